SlimeRegrowthComponent holds the numbers that govern limb regrowth, but clients only ever learn which action entity is held. If the server gives one entity other values than its prototype or the defaults, such as a longer delay, a higher hunger threshold or a shorter list of parts, the client goes on using the old ones. It can then allow or refuse an attempt that the server judges differently. Clients should know the delay, damage, costs, thresholds, parts and sound the server has for that entity. Defaults and prototype field names must stay as they are.

The component is declared with NetworkedComponent and AutoGenerateComponentState, so it has a generated state that travels from server to client. That state carries only the fields that have AutoNetworkedField next to DataField. Today ActionEntity has both, while Delay, Damage, HungerCost, MinHunger, BloodCost, MinBloodLevel, Parts and Sound have DataField alone. DataField makes a value loadable from a prototype, but it does nothing to send a live value across the network.

That goes unnoticed as long as every entity keeps the values from its prototype, because both sides load the same prototype. It goes wrong once the server's copy differs. The plainest case is the component being added to an entity at runtime with its own settings: the client creates the component from the class initialisers and then receives a state that mentions nothing but the action entity. A value changed later on the server has the same fate, even if the component is properly marked dirty, since there is no slot in the state for it.

Take an entity whose server copy has MinHunger at 80 and whose hunger stands at 60. The client still holds 50, so by its numbers the attempt passes, while by the server's numbers it fails. With the field in the state, the client holds 80 as well and both sides refuse. Likewise, a server Delay of 4 seconds leaves the client at TimeSpan.FromSeconds(10) today, so a DoAfter started on the client would run 6 seconds too long; afterwards both use 4.

SlimeRegrowthSystem, named in the Access attribute, is probably shared code that runs its checks on both sides, given the namespace and the networked component. If so, these differences show up as mispredictions: a DoAfter that appears and vanishes, or a refusal that the server would not have given. Even if some of the steps turn out to run on the server only, the client copy is wrong for anything that reads it, so the replication belongs in the component and not in a workaround at the point of use.

The file already shows the way to solve this, which is the attribute on ActionEntity. I use the same attribute on the eight fields. A hand-written state class would repeat what the generator does and add a second list of fields to keep in step. Having the system send its verdict to the client would only cover the checks and would leave the delay and the sound wrong. Replicating just the two thresholds would be smaller, but an attempt also depends on the parts, the costs and the delay, so half the mismatch would remain.

One field stays out on purpose, the prototype ID the action is built from. A client has no use for the recipe when it already receives the held entity through ActionEntity. I say so in the remarks on the class, because otherwise the omission would look like the very gap I am closing. The rule about marking the component dirty currently sits in the comment on ActionEntity alone. It now holds for nine fields, so I state it once for the whole class and let the comment on ActionEntity say only what the field holds and when it is null.

Parts deserves its own word. It is a list, so code can add or take out an entry without ever assigning the field, and nothing is sent for that by itself. The comment on the field therefore says that an in-place change needs the dirty mark too. Damage and Sound are nullable, and null is a legitimate value to send: a server copy without a sound should leave the client without one, not with the slime_squish default.

The cost is a somewhat larger component state whenever the component is dirtied. These are settings that should rarely change, so I accept that and do not split the state up. Client and server must be built from the same shared code for the generated state to match, which is how a networked component works anyway. No initialiser, type or field name changes, so existing prototypes load as they do now. The one thing to check at build time is that every type involved can be sent over the network; DamageSpecifier, SoundSpecifier, FixedPoint2 and BodyPartType probably all can.

A test should use a connected server and client pair. It should add the component on the server with values unlike the defaults, for example MinHunger 80, Delay of 4 seconds, Parts holding only BodyPartType.Arm and Sound null, then let the states arrive and compare each field on the client. A second step should alter the list in place, mark the component dirty and check that the client follows.

@@ -15,14 +15,19 @@
 /// <summary>
 /// Lets slimepeople regrow limbs for a hunger + blood cost, taking some damage as well.
 /// </summary>
+/// <remarks>
+/// Every value a regrowth attempt is judged by or paid with is replicated, so that a client
+/// works with the same numbers as the server, even when they differ from the prototype.
+/// Changing a replicated field at runtime needs the component marked dirty.
+/// The action prototype ID is left out on purpose: clients receive the action entity itself.
+/// </remarks>
 [RegisterComponent, NetworkedComponent]
 [Access(typeof(SlimeRegrowthSystem))]
 [AutoGenerateComponentState]
 public sealed partial class SlimeRegrowthComponent : Component
 {
     /// <summary>
-    /// Replicated to clients through the generated component state, so changing it needs the
-    /// component marked dirty; null when no action entity is held.
+    /// The action entity currently held; null when no action entity is held.
     /// </summary>
     [DataField]
     [AutoNetworkedField]
@@ -36,44 +41,60 @@
 
     /// <summary>
     /// How long the regrowing DoAfter takes.
+    /// Replicated so that both sides count on the same duration.
     /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public TimeSpan Delay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// How much damage to take when limb(s) regrow.
+    /// Replicated so that a client does not keep the prototype's damage after the server
+    /// has changed it.
     /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public DamageSpecifier? Damage;
 
     /// <summary>
     /// Hunger cost for a single limb.
+    /// Replicated so that a client reckons with the price the server charges.
     /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public float HungerCost = 50f;
 
     /// <summary>
     /// Minimum hunger required to regrow a limb.
+    /// Replicated so that a client accepts or refuses an attempt by the server's threshold.
     /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public float MinHunger = 50f;
 
     /// <summary>
     /// Blood cost for regrowing any limb(s).
+    /// Replicated for the same reason as the hunger cost.
     /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public FixedPoint2 BloodCost = 30;
 
     /// <summary>
     /// Minimum percentage of blood needed to regrow limbs.
+    /// Replicated for the same reason as the minimum hunger.
     /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public float MinBloodLevel = 0.8f;
 
     /// <summary>
     /// Only these body part types count as regrowable; the default leaves out head and torso.
+    /// Replicated as a whole: adding or removing an entry in place needs the component marked
+    /// dirty just like assigning a new list does.
     /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public List<BodyPartType> Parts = new()
     {
         BodyPartType.Arm,
@@ -82,6 +103,11 @@
         BodyPartType.Foot,
     };
 
+    /// <summary>
+    /// Sound that goes with regrowing limb(s).
+    /// Replicated so that a client knows the server's choice, including having no sound at all.
+    /// </summary>
     [DataField]
+    [AutoNetworkedField]
     public SoundSpecifier? Sound = new SoundPathSpecifier("/Audio/Voice/Slime/slime_squish.ogg");
 }
